Plan permissions can be loaded for one plan or for all plans, but not for a chosen set. Once they are loaded, nothing here says whether a plan is actually shown in the web for a period, so callers have to compare dates themselves. Testing one permission at a time misses a plan whose period is covered by two adjoining permissions.

We want to load the permissions of several plans in one go and ask the result whether a plan is shown on every day of a period, and which plans are. Existing filters must keep loading what they load today.

A permission carries a plan id, an optional user, a `PublishInWeb` status and a `Start` and `End`. The collection turns a `PlanPermissionSettingsFilter` into conditions and loads the rows, and there its job ends. It has no member that answers the question these rows exist for: is this plan shown in the web over these days? Every caller has to rebuild that answer from the raw properties.

One caller I know of does so with an `Any` that wants a single permission which is not `Hidden`, starts on or before the period's first day and ends on or after its last. That is right for one long permission and wrong for two that adjoin. Say a plan is public from 1 to 15 March and again from 16 to 31 March, and the period is 10 to 20 March. The first permission fails because the 20th is after the 15th, and the second because the 16th is after the 10th. The expression says no, although the plan is shown on each of those days.

The rule belongs on the collection and not on the single permission, because a permission on its own cannot know about its neighbour. I sort the published permissions of a plan by start day and keep the first day that is still open. A permission starting after that day leaves a gap, so the answer is no. One that reaches the period's last day settles it with yes. Otherwise the open day moves to the day after the permission's end. In the March example the open day begins at the 10th, moves to the 16th after the first permission, and the second starts on the 16th and runs past the 20th, so the answer is yes. If the second began on the 17th, the 16th would stay open and the answer would be no.

All comparisons use `.Date`, as that caller does, so a permission ending at midnight on the 15th still counts for the whole 15th. The summary of the permission class only says "from Start to End", which leaves open whether the last day belongs to it. I state there that both days count in full, since stepping on by one day depends on exactly that reading.

Some inputs need care. A permission meant to run forever may well hold `DateTime.MaxValue` as its end, and adding a day to that throws. The check against the period's last day therefore comes first, so a day is only ever added to an end that lies before the period's end. A short permission lying inside a longer one must not pull the open day backwards, hence the test that its end is not before the open day. A period that ends before it starts has no days to show anything on, and I let it give false instead of an accidental yes from a permission that happens to satisfy both comparisons.

For the loading side, the filter takes one `Plan`, so asking about a handful of plans means one load per plan or loading everything. I add a `Plans` list next to it. Its condition follows the pattern already used for `Users`: an `= ANY` over an array of ids, numbered by `args.Count` before the argument is added, so the placeholders stay in step whatever else is set. An empty list loads nothing, which is what an empty choice should mean, while null leaves the filter out. If `Plan` and `Plans` are both set, both conditions apply, as all conditions are joined with AND.

I considered pushing the period and the status into the query as well. That would narrow the rows, but a condition demanding that one row span the whole period would bring the adjoining case straight back, and joining intervals in SQL is far harder to read than a short loop. It would also rest on further column names, which I would have to check first. Working on the loaded rows avoids both.

One consequence must be documented: the answer covers the loaded permissions together, whoever they were given to. For a filter with a user's groups plus the public that is just what is wanted, since any of them lets the user see the plan. For an unfiltered load it mixes unrelated groups, so the class summary says the filter decides for whom the answer holds.

Nothing changes for a filter that leaves `Plans` null, and the existing caller keeps its own expression until someone moves it over. Tests should pin down the adjoining pair, the one-day gap, a hidden permission in the middle, an end of `DateTime.MaxValue`, a nested shorter permission and a reversed period. For loading, `Plans` combined with `Users` is the case worth having, because it exercises the placeholder numbering.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Gives a group (UserId), or the public when UserId is null, a plan for output from Start to End.
+    /// Both days count in full, whatever their time of day.
     /// </summary>
     public class ts_DataPlanLayoutPermission : ts_DataClass
     {
@@ -52,11 +53,20 @@
         public bool FilterByUserOrAllPublic { get; set; }
 
         /// <summary>
+        /// Only the permissions of these plans; an empty list loads none.
+        /// </summary>
+        public List<ts_DataPlanLayout> Plans { get; set; }
+
+        /// <summary>
         /// Only the permissions of this plan.
         /// </summary>
         public ts_DataPlanLayout Plan { get; set; }
     }
 
+    /// <summary>
+    /// The permissions a filter asks for. What is shown in the web is answered from all of them together,
+    /// so the filter decides for which users or groups the answer holds.
+    /// </summary>
     public class ts_DataPlanLayoutPermission_C : ts_DataCollection<ts_DataPlanLayoutPermission>
     {
         public ts_DataPlanLayoutPermission_C(TsDBA connection, PlanPermissionSettingsFilter filter) : base(connection)
@@ -67,6 +77,12 @@
             {
                 conditions.Add("planlayoutid = @p" + args.Count);
                 args.Add(filter.Plan.PlanLayoutId);
+            }
+
+            if (filter.Plans != null)
+            {
+                conditions.Add($"planlayoutid = ANY(@p{args.Count})");
+                args.Add(filter.Plans.Select(p => p.PlanLayoutId).ToArray());
             }
 
             if (filter.OnlyPublicUsers)
@@ -81,5 +97,46 @@
 
             Load(conditions.Count == 0 ? null : string.Join(" AND ", conditions), args.ToArray());
         }
+
+        /// <summary>
+        /// Whether the plan is shown in the web on every day from start to end.
+        /// Adjoining permissions add up; a period that ends before it starts gives false.
+        /// </summary>
+        public bool IsShownInWeb(int planLayoutId, DateTime start, DateTime end)
+        {
+            return CoverPeriod(this.Where(p => p.PlanLayoutId == planLayoutId), start.Date, end.Date);
+        }
+
+        /// <summary>
+        /// The ids of all plans that are shown in the web on every day from start to end.
+        /// </summary>
+        public List<int> GetPlanIdsShownInWeb(DateTime start, DateTime end)
+        {
+            return this.GroupBy(p => p.PlanLayoutId)
+                .Where(plan => CoverPeriod(plan, start.Date, end.Date))
+                .Select(plan => plan.Key)
+                .ToList();
+        }
+
+        private static bool CoverPeriod(IEnumerable<ts_DataPlanLayoutPermission> permissions, DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay < firstDay)
+                return false;
+
+            // The first day that no permission has covered yet.
+            var openDay = firstDay;
+            foreach (var permission in permissions.Where(p => p.PublishInWeb != SharingStatus.Hidden).OrderBy(p => p.Start.Date))
+            {
+                if (permission.Start.Date > openDay)
+                    return false;
+                // Checked before adding a day, as an open end may be DateTime.MaxValue.
+                if (permission.End.Date >= lastDay)
+                    return true;
+                if (permission.End.Date >= openDay)
+                    openDay = permission.End.Date.AddDays(1);
+            }
+
+            return false;
+        }
     }
 }
